The example session only prints what each screen shows and never notices when the game goes off course. If the countdown does not lead into the flight scene, the flight loop is skipped. If the flight hits the 120-second cap, the program carries on into the ring part as if nothing happened. Neither the gold nor the final scene is ever compared with what the session expects. The exit code reflects nothing but caught exceptions.

The session should check each stage it depends on and report each failed check on its own line. It should stop early when a stage cannot go on, and end with a summary line. The exit code should distinguish failed checks from exceptions, so the example can serve as a smoke test.

Right now Main drives one session from the main menu through the hangar, missions, countdown, flight, rings and target scene, and back to the hangar. It prints labels along the way. The only verdict it gives is the last line, which exits with 1 when PlayerLoop.exceptions is non-empty. Everything else the session relies on is assumed rather than checked, so a run that quietly goes wrong still exits cleanly.

The clearest gap is the flight loop. It runs while Game.Scene is "shuttleLevel" and Time.time is under 120. If the scene never changes, the loop ends on the time cap with the scene still "shuttleLevel". The code then prints "== shuttleLevel" and goes on to Game.Find("Ring0"), which belongs to a scene that was never loaded.

The countdown has the same problem in reverse. If twelve seconds after StartButton the game is not in "shuttleLevel", the while condition is false at once. The gas stick is set, no flight data is printed, and the session moves on as though the flight had finished. Past the rings, FindObjectOfType<Pointer3D>() can come back empty when the rings did not lead into the target scene. The chained .target then throws instead of saying what went wrong.

The end of the session is weak too. The program reads the saved gold before the target is reached and prints it beside the Gold label at the end. A reader sees both numbers, but nothing asserts that the mission paid anything. Nothing asserts that the final scene is the hangar the session started in either.

I want a small checking layer that fits the file's style. There will be a failure counter and a helper that takes a condition and a description. The helper prints "   FAILED: " plus the description, indented like the other lines under a screen heading, and returns whether the condition held. A finishing helper prints a summary and chooses the exit code. The return value lets the stages that cannot continue call the finisher and return from Main. Stages that can continue only count the failure.

The code points at two other ways to do this, and I reject both. One is to throw on the first failed expectation. PlayerLoop.exceptions belongs to the player loop, though, and an exception thrown from Main would only crash with a stack trace instead of a readable line. It would also stop reporting on the first problem even where the session could go on. The other is to fold failed checks into exit code 1. That would blur "the game code threw" with "the game behaved differently from the script". So exceptions keep 1 as today, failed checks get 2, and a clean run returns normally with 0. The header comment describes the exit code, so it has to say this now.

The checks go at the six places the session already depends on. After the hangar is shown, I remember Game.Scene so that the final screen can be compared with that same name. I avoid guessing a scene name there. After the countdown, the scene must be "shuttleLevel", and if it is not, the session finishes early. This comes before the gas stick is looked up, because GasStick probably exists only in the flight scene. After the flight loop, the scene must no longer be "shuttleLevel". If it still is, the 120-second cap ended the loop, and the session finishes before reaching for the rings. The scene after the flight is remembered, and after the third ring and Game.Run(2) the scene must differ from it. That check only counts, since the pointer may still be found. The Pointer3D lookup, however, must succeed or the session finishes, and target is then taken from the found pointer. At the end, the scene must equal the remembered hangar, and the saved gold must be above the value read before the target was reached.

For the gold check I compare PlayerPrefs.GetInt("gold") with the stored int rather than parsing the Gold label. The label's text format is probably display-oriented, while the saved int is what the earlier line already reads. I use "greater than before" instead of "before plus CurrentMission.reward". The QuestButton and bonus screen may add more on top of the reward, and I do not want to rely on the exact type or meaning of reward.

Here is an example. Say the flight never leaves "shuttleLevel". Today the loop prints flight data every three game seconds until Time.time reaches 120. The program then prints "== shuttleLevel" and fails somewhere in the ring lookups. With the checks, the same run prints the last flight data line, then "   FAILED: the flight leaves shuttleLevel within 120 seconds", then "== 1 check(s) failed", and exits with 2. If the player loop caught an exception along the way, it exits with 1 instead.

Now a clean run where the gold goes from 100 to 350 and the last scene matches the hangar scene. The output is the same as today plus a final "== All checks passed" line, and the exit code stays 0.

Edge cases: Finish checks exceptions before failures, so exit code 1 still wins, as the old last line did. The pointer test uses != null on a UnityEngine.Object, which also treats a destroyed object as missing. Early returns always go through Finish, so every path prints exactly one summary line. The countdown and flight checks each stop the session on their own, so a countdown failure is never followed by a misleading flight check. A test should pin down three things: exit code 0 with the summary line on a normal session, exit code 2 and the single FAILED line when the flight hits the time cap, and exit code 1 when an exception is caught even if checks also failed.

@@ -2,7 +2,9 @@
  * Plays one session from a fresh save back to the hangar, printing what each screen's labels show.
  * Game.Start resets the player, taps stand in for the player's presses, and Run or Seconds give
  * the scenes frames to react before the next label is read. Trigger entries are sent with
- * SendMessage rather than flown to. The exit code is 1 when the player loop caught any exception.
+ * SendMessage rather than flown to. Each stage checks that the scene it expects was reached; a
+ * stage that cannot go on ends the session early. The exit code is 1 when the player loop caught
+ * any exception, 2 when a check failed, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,29 @@
         Console.WriteLine("   " + string.Join(", ", new[] { "SpeedData", "HeightData", "MassData", "FuelData", "PressureData" }.Select(Game.Label)));
     }
 
+    // Counts the checks that failed; Finish turns a nonzero count into exit code 2.
+    static int failures;
+
+    // Prints a failed check under the current screen and counts it; returns whether it held.
+    static bool Expect(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine("   FAILED: " + what);
+        }
+        return ok;
+    }
+
+    // Prints how many checks failed and exits: 1 when the player loop caught any exception,
+    // otherwise 2 when a check failed, otherwise 0 by returning.
+    static void Finish()
+    {
+        Console.WriteLine(failures == 0 ? "== All checks passed" : "== " + failures + " check(s) failed");
+        if (PlayerLoop.exceptions.Count > 0) Environment.Exit(1);
+        if (failures > 0) Environment.Exit(2);
+    }
+
     public static void Main()
     {
         Game.Start();
@@ -32,6 +57,8 @@
         Game.Run(2);
         Show("Hangar", "ShipName", "Speed", "Fuel", "Capacity");
         Console.WriteLine("   Gold: " + Game.Label("Gold"));
+        // Remembered so the last screen can be checked to be this same hangar.
+        string hangar = Game.Scene;
 
         Console.WriteLine("== Hangar: Go");
         Game.Tap("Buy");
@@ -51,6 +78,11 @@
             Game.Seconds(1);
             Console.WriteLine("   countdown " + Game.Label("Countdown"));
         }
+        if (!Expect(Game.Scene == "shuttleLevel", "the countdown ends in shuttleLevel, not " + Game.Scene))
+        {
+            Finish();
+            return;
+        }
         var gas = Game.Find("GasStick").GetComponent<EasyJoystick>();
         // Holds the gas stick fully forward, y at the top of its -1 to 1 range, for the rest of
         // the flight.
@@ -62,6 +94,13 @@
             FlightData();
         }
 
+        if (!Expect(Game.Scene != "shuttleLevel", "the flight leaves shuttleLevel within 120 seconds"))
+        {
+            Finish();
+            return;
+        }
+        // Remembered so the rings can be checked to lead into another scene.
+        string rings = Game.Scene;
         Console.WriteLine("== " + Game.Scene);
         Game.Seconds(6);
         FlightData();
@@ -75,7 +114,14 @@
             Game.Run(1);
         }
         Game.Run(2);
-        var target = UnityEngine.Object.FindObjectOfType<Pointer3D>().target.gameObject;
+        Expect(Game.Scene != rings, "the third ring leads out of " + rings);
+        var pointer = UnityEngine.Object.FindObjectOfType<Pointer3D>();
+        if (!Expect(pointer != null, "the scene after the rings has a Pointer3D"))
+        {
+            Finish();
+            return;
+        }
+        var target = pointer.target.gameObject;
         Console.WriteLine("== " + Game.Scene + ": target " + target.name + " at " + target.transform.position);
         Game.Seconds(3);
         FlightData();
@@ -93,6 +139,8 @@
         Game.Tap("ToHangar");
         Game.Run(3);
         Console.WriteLine("== " + Game.Scene + ": gold " + gold + " before the mission, " + Game.Label("Gold") + " after");
-        if (PlayerLoop.exceptions.Count > 0) Environment.Exit(1);
+        Expect(Game.Scene == hangar, "the session ends back in " + hangar + ", not " + Game.Scene);
+        Expect(PlayerPrefs.GetInt("gold") > gold, "the mission raises the saved gold above " + gold);
+        Finish();
     }
 }
